The increment and decrement buttons on a tuning control get stuck when the next value is one the user may not choose: an undefined entry, or the zero that an undervolt-protected offset control refuses. The press proposes nothing, although usable values lie beyond. A press should move to the nearest usable value in that direction, and do nothing when there is none. The control should also tell the view, for each direction, whether such a value exists, so a button with nowhere to go can be greyed out. Slider, combo box and discard keep proposing what they propose today.

RepeatButtonClick works in fixed steps. When the current tick is defined, the delta is -1 or 1. When it is undefined, the delta is measured so that the press lands one below or one above lastDefinedTickValue. In neither case does the method look at the entry it is about to land on.

The check on that entry comes later, in ChangeValue. It adds the ticks to CurrentValue and goes on to a proposal only if the index is in range, the entry is not undefined (unless changes are being discarded), and CanControlBeSetToDefault accepts the value. So one unusable neighbour stops the button: each press computes the same delta, reaches the same entry and is refused again.

Take an offset control whose possible values are -2, -1, 0, 1, 2, with the proposed and active value at -1, so the tick is 1, and with undervolt protection making zero unacceptable. Under the present lines Increment gives delta 1, ChangeValue looks at index 2, finds zero, and proposes nothing. With the new lines the search starts at index 2, rejects it, accepts index 3, and returns a delta of 2. ChangeValue then sees CurrentValue 1 plus 2, which is index 3, and the value 1 goes forward.

A second example covers the undefined state. Suppose the current tick is 7 and undefined, lastDefinedTickValue is 4, and index 3 is undefined as well. Today Decrement gives 4 - 1 - 7, which is -4, and ChangeValue refuses index 3. The new search also starts from 4, passes over 3, and if 2 is usable it returns 2 - 7, which is -5. If index 3 is usable, the result is -4, exactly as now, so ordinary lists step as they do today.

I want one rule for what counts as usable, not two that can drift apart. If the stepping code had its own idea of an acceptable entry and ChangeValue another, a button could again aim at something ChangeValue turns down. So the three-part condition in ChangeValue moves into IsTickSelectable, and both places ask it. The discard case has to survive that move: with discardingChanges set, an undefined entry is allowed through, so the method takes allowUndefined and ChangeValue passes discardingChanges for it. The range test still comes first, which keeps the indexing safe.

The other obvious approach is to let ChangeValue itself walk onward when it meets an unusable entry. I decide against it because ChangeValue receives only a tick offset and a discard flag and is also used for discarding, where the target is one exact entry and walking past it would be wrong. Choosing the direction belongs to the button press, and that is where the search is started.

GetStepDelta returns a delta, not an index, because that is what RepeatButtonClick already works with. It also lets zero mean that nothing lies in that direction. This is unambiguous. When the current tick is defined, the search starts one away from it and moves further off. When the current tick is undefined, the search may pass over it, but it never accepts it. So a successful search never yields zero, and the existing test for a non-zero delta stays as it is.

At the ends of the list there is a small difference. Today, pressing Increment on the last tick still passes 1 into ChangeValue, which finds the index out of range and proposes nothing. Now the delta is zero and ChangeValue is not reached at all. No proposal is lost, but any refresh that ChangeValue performs besides proposing no longer follows such a press. I think that is right for a press that has nowhere to go, since nothing about the control has changed.

A tick of -1, meaning a proposed value that is not in the list, counts as defined, so the search starts from -1 itself. Increment then looks at index 0 first, as it does today, and Decrement starts at -2 and ends at once with zero. The bounds sit in the loop condition, so an origin outside the list is harmless in both directions.

For the view, two bool properties, CanIncrement and CanDecrement, come from the same GetStepDelta the buttons use, so the reported state and the effect of a press cannot disagree about the list. They also require the control to be enabled and not a locked part, because a button that looks live on a disabled control would mislead. Both have private setters, like ButtonsVisible next to them. Binding a button's enabled state to them is work for the view; until that is done, the buttons look the same and only step better.

The values have to be refreshed whenever the answer can change. That depends on the tick, the list, the enabled state and whatever CanControlBeSetToDefault consults, so UpdateValues, which already raises the notifications for the rest of the shown state, is the natural place. Calling UpdateStepAvailability at the end of its try block means the tick has been brought up to date by then, and the finally block still switches proposals back on if anything throws.

There is one more moment when the shown tick moves. While the slider is captured, CurrentValue follows the drag and the proposal waits for release. I refresh the two flags there too, so that dragging to the top does not leave the increment button looking available. The cost is small: each search normally stops at the first neighbour, and only a run of unusable entries makes it go further.

Existing users should be unaffected. The program creates this view model from a control in several places, and AggregateRangeControlViewModel derives from it and overrides CreateProposalList and UpdateRangeViewValues. None of those signatures change, and the new helpers are private. The aggregate sets CurrentTickValue in its override, which the new search reads, so it should probably get sensible flags as well; its combined list of values is worth checking once by hand.

Tests should pin down the offset example in both directions, so that Increment from -1 proposes 1 and Decrement from 1 proposes -1 while zero is refused. They should also cover two undefined entries in a row, a list whose remaining entries upward are all undefined, where Increment proposes nothing and CanIncrement is false, and a plain list where each press still moves by one. A locked or disabled control should report false for both properties. Finally, discarding back to an undefined active value must still propose it, since that is the case allowUndefined exists to protect.

@@ -298,6 +298,15 @@
         public bool IsSliderEnabled { get; set; }
         public bool ButtonsVisible { get; private set; }
 
+        /// <summary>
+        /// True when the control can be changed and a selectable entry lies below the current tick.
+        /// </summary>
+        public bool CanDecrement { get; private set; }
+        /// <summary>
+        /// True when the control can be changed and a selectable entry lies above the current tick.
+        /// </summary>
+        public bool CanIncrement { get; private set; }
+
         public int SliderValue { get; set; }
         public double Minimum { get; private set; }
         public double MinimumValue { get; set; }
@@ -349,7 +358,7 @@
             // For example, CurrentValue 3 with ticks -1 targets index 2.
             int newIndex = CurrentValue + ticks;
             //do we only proposes changes if this is a valid, defined value
-            if (changesCauseProposals && (newIndex >= 0 && newIndex < tuningControl.PossibleValues.Count && (discardingChanges || !tuningControl.PossibleValues[newIndex].Value.Equals((decimal)Constants.TuningControlUndefinedValue))) && CanControlBeSetToDefault(tuningControl.PossibleValues[newIndex].Value))
+            if (changesCauseProposals && IsTickSelectable(newIndex, discardingChanges))
 
             {
                 // This line is reached only for an in-range index that CanControlBeSetToDefault
@@ -555,6 +564,7 @@
                 // Only the display follows the drag. The proposal waits for MouseCaptureChanged on
                 // release.
                 NotifyPropertyChanged("CurrentValue");
+                UpdateStepAvailability();
             }
         }
 
@@ -593,37 +603,21 @@
 
         public void RepeatButtonClick(string propertyName)
         {
-            // Names other than "Decrement" and "Increment" leave delta at 0, so nothing changes.
+            // Names other than "Decrement" and "Increment" leave delta at 0, and so does a
+            // direction with no selectable entry left. Nothing changes then.
             int delta = 0;
             switch (propertyName)
             {
                 case "Decrement":
-                    // From an undefined tick, the step is taken from the last defined tick. With
-                    // lastDefinedTickValue 4 and currentTickValue 7, Decrement gives delta -4 and
-                    // lands on 3, and Increment gives -2 and lands on 5.
-                    if (IsUndefined)
-                    {
-                        delta = lastDefinedTickValue - 1 - currentTickValue;
-                    }
-                    else
-                    {
-                        delta = -1;
-                    }
+                    delta = GetStepDelta(-1);
                     break;
 
                 case "Increment":
-                    if (IsUndefined)
-                    {
-                        delta = lastDefinedTickValue + 1 - currentTickValue;
-                    }
-                    else
-                    {
-                        delta = 1;
-                    }
+                    delta = GetStepDelta(1);
                     break;
             }
 
-            //if we're changing by a defined amount, apply the change
+            //if there is an entry to step to, apply the change
             if (delta != 0)
             {
                 // currentTickValue moves by the same delta that ChangeValue adds to CurrentValue.
@@ -774,6 +768,7 @@
                 NotifyPropertyChanged("IsSliderEnabled");
                 NotifyPropertyChanged("RebootRequired");
                 NotifyPropertyChanged("Description");
+                UpdateStepAvailability();
             }
             finally
             {
@@ -825,6 +820,58 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the entry at the index may be proposed. The index must lie within
+        /// PossibleValues and CanControlBeSetToDefault must allow the value. An undefined value
+        /// passes only when allowUndefined is true.
+        /// </summary>
+        private bool IsTickSelectable(int index, bool allowUndefined)
+        {
+            if (index < 0 || index >= tuningControl.PossibleValues.Count)
+            {
+                return false;
+            }
+
+            decimal value = tuningControl.PossibleValues[index].Value;
+            if (!allowUndefined && value.Equals((decimal)Constants.TuningControlUndefinedValue))
+            {
+                return false;
+            }
+
+            return CanControlBeSetToDefault(value);
+        }
+
+        /// <summary>
+        /// Returns the distance from currentTickValue to the nearest selectable entry in the given
+        /// direction (-1 or 1), or 0 when there is none. From an undefined tick the search starts
+        /// at the last defined tick. With lastDefinedTickValue 4 and currentTickValue 7, a step
+        /// down gives -4 and lands on 3, or gives -5 and lands on 2 when 3 is not selectable.
+        /// </summary>
+        private int GetStepDelta(int direction)
+        {
+            int origin = IsUndefined ? lastDefinedTickValue : currentTickValue;
+            for (int index = origin + direction; index >= 0 && index < tuningControl.PossibleValues.Count; index += direction)
+            {
+                if (IsTickSelectable(index, false))
+                {
+                    return index - currentTickValue;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Refreshes CanDecrement and CanIncrement for the current tick and notifies the view.
+        /// </summary>
+        private void UpdateStepAvailability()
+        {
+            bool canChange = tuningControl.IsEnabled && !IsLockedPart;
+            CanDecrement = canChange && GetStepDelta(-1) != 0;
+            CanIncrement = canChange && GetStepDelta(1) != 0;
+            NotifyPropertyChanged("CanDecrement");
+            NotifyPropertyChanged("CanIncrement");
         }
         #endregion
 
